Java code that writes to one of our builders through the adapter expects java.lang.StringBuffer text, but numbers and booleans come out in .NET form. true becomes "True", the double 100 becomes "100" instead of "100.0", and a German culture turns 1.5 into "1,5". That text can end up in output another program must read, so it must not depend on the machine's regional settings. Appending or inserting a boolean, int, long, float or double should give the text Java documents, including exponents, NaN, infinities and negative zero. Values passed as objects are out of scope.

The adapter exists so that code written against java.lang.StringBuffer can write into a .NET builder without knowing it. It already takes some care over that: the header says index failures look like Java failures. The text itself does not get the same care. The comment in append(double) admits that numbers and booleans go straight to StringBuilder.Append and follow .NET formatting for the current culture.

There are two faults in that. The first is the shape of the text: .NET writes True where Java writes true, drops the ".0" from a whole double, and switches to exponent notation at different magnitudes. The second is the culture: the decimal separator, and even the minus sign, come from the regional settings of the thread. The insert overloads pass the raw value to StringBuilder.Insert after ValidateOffset, so they have the same two faults.

The one use I know of wraps an output builder and hands it to an XML escaping routine. That routine probably appends mostly characters and strings, perhaps an integer for a character reference. A non-negative integer has the same digits before and after, so I expect its output to stay as it is, though whatever else it appends still has to be checked.

The simplest idea is to pass CultureInfo.InvariantCulture everywhere. That is enough for int and long, where Java and invariant .NET agree on plain digits with an ASCII minus. It does not settle the floating types: invariant formatting still gives "100" for 100.0 and "10000000" for 1.0E7, where Java gives "100.0" and "1.0E7". So I need a real conversion, not just a different format provider.

Another candidate is the toString method on Java's own wrapper classes. It is tempting, since java.lang is already imported, but it makes the result depend on how closely the Java runtime library in use follows the documented rules. The rules are short, so I prefer to state them here on top of System.Globalization, where they can be read and tested. The price is some extra code, which I keep in private static helpers beside ValidateOffset.

The helpers are overloads of ToJavaText, so each append and insert changes only in what it hands to the builder. The int overloads rely on C# preferring the int to long conversion over int to float or double, so an int lands in the long version. That choice is worth a comment, because a reader could otherwise worry that 5 might turn into "5.0".

For double and float, Java asks for at least one digit after the point and beyond that only as many as are needed to tell the value from its neighbours. I get there by formatting in scientific notation with one decimal, parsing the text back, and adding a decimal until the parse returns the same value. Seventeen significant digits are enough for any double and nine for any float, so the loops stop at 16 and 8 decimals. If no attempt parses back equal, the longest text is used, which is still the best available.

The "R" format looks like a shortcut, but its notation switches between plain and exponent form, and on the .NET Framework it can give more digits than needed. The loop always yields one digit, a point, decimals and an exponent, which makes the layout step simple. It does cost more: a value like 1.5 needs one round, while a value needing all 17 digits takes sixteen. For text being written into a buffer I accept that.

Parsing back has one trap. Double.MaxValue rounded to two digits is 1.8E+308, which is beyond the range, and Parse throws an overflow there on the .NET Framework. TryParse either returns false or yields infinity, and both count as a failed attempt, so the loop simply moves on to more digits. Float has the same trap at its own maximum and gets the same treatment. Float also needs its own loop: widened to double, 0.1f would show the digits of a nearby double instead of "0.1".

The layout follows the decimal exponent. From -3 through 6, that is from 0.001 up to but not including ten million, Java writes plain decimals; outside that it writes one digit, a point, the rest, and E with the exponent. The exponent must go through ToJavaText as well, because joining an int to a string uses the current culture and would bring back the very minus sign problem I am removing.

Take 100.0. At present Append(d) gives "100". Under the new code the first attempt is "1.0E+002", which parses back to 100. The digits are "10" and the exponent is 2, so they are padded to "1000" and split after three, giving "100.0". For 1.5 under a German culture the present text is "1,5"; the new attempt is "1.5E+000" in the invariant culture and the result is "1.5" whatever the thread says.

At the small end, 0.01 gives "1.0E-002". The digits are "10", and the trailing zero has to go, otherwise the text would read "0.010"; trimming leaves "1", and one zero after the point gives "0.01". The value 0.0001 has exponent -4 and becomes "1.0E-4", where at present it is written as "0.0001". NaN, the infinities and both zeros are answered before the loop, since they have no useful scientific form. Negative zero is recognised by the sign of one divided by it, because it compares equal to zero.

I keep the scope to the primitive overloads. A boxed number that arrives as an object has its own ToString, and Java too defers to the object in that case, so the comment I add to the header speaks of primitives only. The inserts still call ValidateOffset first, so a bad offset fails with the same Java exception as now, before any text is produced.

Tests should run under a culture with a decimal comma and check append and insert for each primitive type. For doubles I would pin 1.0, 100.0, 0.001, 0.0001, 9999999.0, 1.0E7, negative values, both zeros, NaN, both infinities, Double.MaxValue and the sum of 0.1 and 0.2, which must read "0.30000000000000004". For floats, 0.1f and 16777216f are good picks, expected as "0.1" and "1.6777216E7". An insert in the middle of existing text would confirm that the offset still applies to the whole converted string, and a culture with an unusual negative sign would cover the integers and the exponent.

@@ -3,8 +3,10 @@
  * holds the caller's builder and a private StringBuffer subclass whose overridden operations
  * forward to it. Only this direction is offered; no constructor takes a StringBuffer. The Java
  * view checks indices itself and throws java.lang exceptions before it calls the builder, so
- * callers see Java-style failures.
+ * callers see Java-style failures. Primitive numbers and booleans are written in Java's text form
+ * as well, whatever the current culture is.
  */
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -44,21 +46,21 @@
             // -- java.lang.StringBuffer -> System.Text.StringBuilder:
 
             public override StringBuffer append(double d) {
-                // Numbers and booleans are formatted by StringBuilder.Append, so the text follows
-                // .NET formatting for the current culture, and true appends as "True".
-                m_impl.Append(d);
+                // Numbers and booleans go through ToJavaText, so the text is the one Java gives
+                // ("100.0", "1.0E7", "true") and does not depend on the current culture.
+                m_impl.Append(ToJavaText(d));
                 return this;
             }
             public override StringBuffer append(float f) {
-                m_impl.Append(f);
+                m_impl.Append(ToJavaText(f));
                 return this;
             }
             public override StringBuffer append(long l) {
-                m_impl.Append(l);
+                m_impl.Append(ToJavaText(l));
                 return this;
             }
             public override StringBuffer append(int i) {
-                m_impl.Append(i);
+                m_impl.Append(ToJavaText(i));
                 return this;
             }
             public override StringBuffer append(char c) {
@@ -66,7 +68,7 @@
                 return this;
             }
             public override StringBuffer append(bool b) {
-                m_impl.Append(b);
+                m_impl.Append(ToJavaText(b));
                 return this;
             }
             /// <summary>
@@ -129,22 +131,22 @@
             }
             public override StringBuffer insert(int offset, double d) {
                 ValidateOffset(offset);
-                m_impl.Insert(offset, d);
+                m_impl.Insert(offset, ToJavaText(d));
                 return this;
             }
             public override StringBuffer insert(int offset, float f) {
                 ValidateOffset(offset);
-                m_impl.Insert(offset, f);
+                m_impl.Insert(offset, ToJavaText(f));
                 return this;
             }
             public override StringBuffer insert(int offset, long l) {
                 ValidateOffset(offset);
-                m_impl.Insert(offset, l);
+                m_impl.Insert(offset, ToJavaText(l));
                 return this;
             }
             public override StringBuffer insert(int offset, int i) {
                 ValidateOffset(offset);
-                m_impl.Insert(offset, i);
+                m_impl.Insert(offset, ToJavaText(i));
                 return this;
             }
             public override StringBuffer insert(int offset, char c) {
@@ -154,7 +156,7 @@
             }
             public override StringBuffer insert(int offset, bool b) {
                 ValidateOffset(offset);
-                m_impl.Insert(offset, b);
+                m_impl.Insert(offset, ToJavaText(b));
                 return this;
             }
             public override StringBuffer insert(int offset, char[] str) {
@@ -181,6 +183,107 @@
                     throw new IndexOutOfBoundsException();
                 }
             }
+
+            // -- Text of primitive values as Java writes it:
+
+            // Most digits tried after the point in scientific notation: 17 significant digits
+            // identify any double, and 9 identify any float.
+            private const int MAX_DOUBLE_DECIMALS = 16;
+            private const int MAX_FLOAT_DECIMALS  = 8;
+
+            private static string ToJavaText(bool b) {
+                return b ? "true" : "false";
+            }
+            /// <summary>
+            /// Serves int as well: C# prefers widening an int to long over float or double.
+            /// </summary>
+            private static string ToJavaText(long l) {
+                return l.ToString(CultureInfo.InvariantCulture);
+            }
+            /// <summary>
+            /// Uses the fewest digits, but at least one after the point, that read back as the
+            /// same double.
+            /// </summary>
+            private static string ToJavaText(double d) {
+                string text = SpecialText(d);
+                if(text != null) {
+                    return text;
+                }
+                for(int decimals = 1 ; decimals <= MAX_DOUBLE_DECIMALS ; ++decimals) {
+                    double parsed;
+                    text = d.ToString("E" + decimals, CultureInfo.InvariantCulture);
+                    // TryParse, because rounding the largest values up can leave the range.
+                    if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) &&
+                       (parsed == d))
+                    {
+                        break;
+                    }
+                }
+                return LayOut(text);
+            }
+            /// <summary>
+            /// Has its own loop, since a float widened to double would show digits that the float
+            /// does not need: 0.1f must give "0.1".
+            /// </summary>
+            private static string ToJavaText(float f) {
+                string text = SpecialText(f);
+                if(text != null) {
+                    return text;
+                }
+                for(int decimals = 1 ; decimals <= MAX_FLOAT_DECIMALS ; ++decimals) {
+                    float parsed;
+                    text = f.ToString("E" + decimals, CultureInfo.InvariantCulture);
+                    if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) &&
+                       (parsed == f))
+                    {
+                        break;
+                    }
+                }
+                return LayOut(text);
+            }
+            /// <summary>
+            /// Returns the text of NaN, the infinities and both zeros, or null for any other value.
+            /// </summary>
+            private static string SpecialText(double d) {
+                if(double.IsNaN(d)) {
+                    return "NaN";
+                }
+                if(double.IsInfinity(d)) {
+                    return (d > 0) ? "Infinity" : "-Infinity";
+                }
+                if(d == 0) {
+                    // -0.0 equals 0.0, but dividing by it gives negative infinity.
+                    return (1 / d < 0) ? "-0.0" : "0.0";
+                }
+                return null;
+            }
+            /// <summary>
+            /// Turns .NET scientific notation such as "-1.25E+003" into Java's layout: plain
+            /// decimals from 0.001 up to, but not including, 10000000, and "1.25E10" elsewhere.
+            /// </summary>
+            private static string LayOut(string scientific) {
+                string sign = "";
+                if(scientific[0] == '-') {
+                    sign       = "-";
+                    scientific = scientific.Substring(1);
+                }
+                int mark     = scientific.IndexOf('E');
+                int exponent = int.Parse(scientific.Substring(mark + 1),
+                                         NumberStyles.AllowLeadingSign,
+                                         CultureInfo.InvariantCulture);
+                if((exponent < -3) || (exponent >= 7)) {
+                    // Plain concatenation would format the exponent for the current culture.
+                    return sign + scientific.Substring(0, mark) + "E" + ToJavaText(exponent);
+                }
+                string digits = scientific.Substring(0, 1) + scientific.Substring(2, mark - 2);
+                if(exponent < 0) {
+                    return sign + "0." + new string('0', -exponent - 1) + digits.TrimEnd('0');
+                }
+                // Pad so that at least one digit is left after the point: 100 gives "100.0".
+                digits = digits.PadRight(exponent + 2, '0');
+                return sign + digits.Substring(0, exponent + 1) + "." + digits.Substring(exponent + 1);
+            }
+
             public override int length() {
                 return m_impl.Length;
             }
